Going into the editor camera is a one-way trip. Nothing records whether the player was a soldier or a helicopter, so whoever closes the editor view has to know what to ask for. Asking for it also counts as a fresh spawn and puts the player back on the default weapon.

We want to open and close the editor camera with one action, landing back in the same vehicle with the weapon choice left alone. An inspector option, off by default, should let the editor camera open at the view being left. Ordinary vehicle switches must keep selecting the default weapon.

SetVehicleType is the only way in today. It compares the requested type with currentVehicleType, and when they differ it overwrites currentVehicleType straight away. From that moment the old value is gone. For most switches that is harmless, because a soldier who becomes a helicopter has really stopped being a soldier. The editor camera is different: it is a detour, and the player expects to come back from it.

The second half of the problem sits in the Soldier and Helicopter branches. Both look up the object tagged WeaponManager and broadcast SelectWeaponAtSpawn with 0, every time they run. Nothing tells them whether the vehicle is being spawned or merely resumed. So even a caller that remembers the old type by itself cannot restore it faithfully, because the only request available resets the weapon.

Take a soldier who has picked another weapon and then opens the editor camera. Under the present lines currentVehicleType goes from Soldier to EditorCamera and Soldier is recorded nowhere. To come back, someone passes Soldier again, the types differ, the branch runs, and 0 is broadcast. With the new lines Soldier is stored just before the overwrite, leaving the editor switches to Soldier by itself, and no broadcast is sent on that path.

I keep SetVehicleType as the public entry with the same signature and turn it into a thin call to a private SwitchVehicle that also takes an isSpawn flag. SetVehicleType always passes true, so everyone who uses it today gets the weapon selection as before. The return path is the only one that passes false.

An overload of SetVehicleType with a second argument would look shorter, but I avoid it. GameManager reaches this method through SendMessage with the name as a string and a VehicleTypes value, and two methods sharing that name make such a lookup needlessly fragile. A distinct private name keeps the string target unique. An optional parameter has a similar drawback, since a lookup by name and one argument does not fill in defaults the way a compiled call does.

The memory goes in an instance field, not a static one beside currentVehicleType. The remembered type only has meaning for the rigs this component holds, and a new component should begin with nothing to return to. Its default is None, so leaving the editor without a recorded vehicle leads to the None type, which is a sensible place to land.

The store happens only when the requested type is EditorCamera, and only inside the check that the types differ. That means the field can never hold EditorCamera itself, so leaving can never ask for the type that is already active and get stuck. It also means that asking for the editor camera twice does not overwrite the remembered vehicle, because the second request fails the comparison first. Putting the store there, and not in the toggle, covers an editor camera entered through a plain SetVehicleType as well.

Two public methods sit on top. LeaveEditorCamera does nothing unless the editor camera is active, so a close button or an escape key can call it without checking first. ToggleEditorCamera either leaves or enters, which suits a single key. Neither takes an argument, so both also work through SendMessage or a button wired in the inspector.

A direct order that arrives while the editor camera is open still wins. If something asks for None because the player is gone, the switch goes through as an ordinary one and the remembered vehicle is simply not used. If it asks for Soldier, that is treated as a spawn and the default weapon is selected, even when Soldier is also the remembered type. I think that is right: an explicit request means a new start, and only leaving the editor means a resume.

Both weapon broadcasts now need the same condition, so I move the lookup and the message into SelectDefaultWeapon and let each branch call it when isSpawn is true. The tag, the message name, the 0 and RequireReceiver all stay, and so does the failure when no tagged object exists. The comment about that requirement moves along with the code it describes.

The other awkward part of the detour is where the editor camera opens. Its branch only activates the objects and sets the current references, so nothing there places the camera near the player. With editorCameraStartsAtView on, the rig is shifted by the gap between the two cameras before it is activated. The order matters: at that point currentFPSCamera still refers to the camera being left, and the assignment further down replaces it. The camera being left is already deactivated, but its transform can still be read.

I move the player object by the gap instead of setting it to the old camera position, because the editor camera probably sits at some offset inside its rig. Say the soldier camera is at (10, 5, 0), the editor camera at (0, 20, 0) and its player object at (0, 18, 0). Today all of these stay put. With the option on, the gap is (10, -15, 0), the player object goes to (10, 3, 0), and the camera lands on (10, 5, 0) as long as it is a child of that object. I leave rotation alone, since mouse look scripts probably keep their own angles and would fight a copied one. The option defaults to false so that existing scenes open the editor exactly where they do now.

Two things still have to be checked. Weapon objects probably keep their own active state while the vehicle around them is switched off, so the chosen weapon should come back with it, but a weapon change in progress at that moment may be cut short. Also, currentVehicleType is static and outlives a scene, so if nothing resets it between scenes, a stale Soldier could be remembered on the next entry. That weakness exists in the type itself already and I do not widen the work to cover it.

A test should enter the editor camera from Soldier and from Helicopter, leave again, and check that the type is restored and that SelectWeaponAtSpawn is not received on the way back. It should pin that SetVehicleType(Soldier) from the editor camera does send it with 0, that LeaveEditorCamera outside the editor changes nothing, and that a repeated editor request keeps the remembered vehicle. For the option, one case with it off should show the rig unmoved and one with it on should show the two camera positions equal.

@@ -30,6 +30,13 @@
 	/// Static, so it is shared by every instance and starts as None before any switch.
 	/// </summary>
 	public static VehicleTypes currentVehicleType;
+
+	/// <summary>
+	/// What the player was when the editor camera was entered. Only read while the editor camera
+	/// is active; per instance, so a new manager starts with nothing to return to.
+	/// </summary>
+	private VehicleTypes vehicleTypeBeforeEditor = VehicleTypes.None;
+
 	// references for the current
 	public static GameObject currentFPSPlayer;
 	public static GameObject currentFPSCamera;
@@ -49,6 +56,11 @@
 	public GameObject editorCameraFPSControls;
 	public GameObject editorCameraFPSPlayer;
 	public GameObject editorCameraFPSCamera;
+	/// <summary>
+	/// When on, the editor camera opens at the position of the view being left. When off, it
+	/// opens wherever its own game objects are.
+	/// </summary>
+	public bool editorCameraStartsAtView = false;
 
 	// stored reference to this instance
 	public static VehicleManager thisInstance;
@@ -81,9 +93,50 @@
 
 	public void SetVehicleType (VehicleTypes passedVehicleType)
 	{
+		// a direct request always counts as a spawn, so the default weapon gets selected
+		SwitchVehicle(passedVehicleType, true);
+	}
+
+	/// <summary>
+	/// Opens the editor camera, or closes it and goes back to the vehicle it was opened from.
+	/// </summary>
+	public void ToggleEditorCamera()
+	{
+		if (currentVehicleType == VehicleTypes.EditorCamera)
+		{
+			LeaveEditorCamera();
+		}
+		else
+		{
+			SetVehicleType(VehicleTypes.EditorCamera);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the vehicle the editor camera was opened from, without selecting the default
+	/// weapon again. Does nothing when the editor camera is not active.
+	/// </summary>
+	public void LeaveEditorCamera()
+	{
+		if (currentVehicleType == VehicleTypes.EditorCamera)
+		{
+			SwitchVehicle(vehicleTypeBeforeEditor, false);
+		}
+	}
+
+	// Named differently from SetVehicleType because that one is also called by name through
+	// SendMessage. isSpawn is false when the player only resumes a vehicle.
+	private void SwitchVehicle(VehicleTypes passedVehicleType, bool isSpawn)
+	{
 		// Asking for the current type again does nothing and raises no event.
 		if (passedVehicleType != currentVehicleType)
 		{
+			// remember what to return to before the current type is overwritten
+			if (passedVehicleType == VehicleTypes.EditorCamera)
+			{
+				vehicleTypeBeforeEditor = currentVehicleType;
+			}
+
 			// reset the current vehicle type
 			currentVehicleType = passedVehicleType;
 			
@@ -107,11 +160,10 @@
 				// set the current vehicle game objects
 				currentFPSPlayer = soldierFPSPlayer;
 				currentFPSCamera = soldierFPSCamera;
-				// select the default weapon at spawn
-				GameObject tempWeaponManager = GameObject.FindWithTag("WeaponManager");
-				// Needs an object tagged WeaponManager to exist now; RequireReceiver reports an
-				// error if nothing handles the message.
-				tempWeaponManager.BroadcastMessage("SelectWeaponAtSpawn", 0, SendMessageOptions.RequireReceiver);
+				if (isSpawn)
+				{
+					SelectDefaultWeapon();
+				}
 				break;
 			case VehicleTypes.Helicopter:
 				// enabling the helicopter game objects
@@ -120,11 +172,17 @@
 				// set the current vehicle game objects
 				currentFPSPlayer = helicopterFPSPlayer;
 				currentFPSCamera = helicopterFPSCamera;
-				// select the default weapon at spawn
-				GameObject tempWeaponManager2 = GameObject.FindWithTag("WeaponManager");
-				tempWeaponManager2.BroadcastMessage("SelectWeaponAtSpawn", 0, SendMessageOptions.RequireReceiver);
+				if (isSpawn)
+				{
+					SelectDefaultWeapon();
+				}
 				break;
 			case VehicleTypes.EditorCamera:
+				// must run while currentFPSCamera is still the view being left
+				if (editorCameraStartsAtView)
+				{
+					MoveEditorCameraToCurrentView();
+				}
 				// enabling the editor camera game objects
 				editorCameraFPSControls.SetActive(true);
 				editorCameraFPSPlayer.SetActive(true);
@@ -135,6 +193,26 @@
 			}
 			// initiate event driven dynamic updates
 			UpdateCameraSelected();
+		}
+	}
+
+	// select the default weapon at spawn
+	private void SelectDefaultWeapon()
+	{
+		GameObject tempWeaponManager = GameObject.FindWithTag("WeaponManager");
+		// Needs an object tagged WeaponManager to exist now; RequireReceiver reports an
+		// error if nothing handles the message.
+		tempWeaponManager.BroadcastMessage("SelectWeaponAtSpawn", 0, SendMessageOptions.RequireReceiver);
+	}
+
+	private void MoveEditorCameraToCurrentView()
+	{
+		if (currentFPSCamera != null && editorCameraFPSCamera != null)
+		{
+			// Shift the player object by the gap between the two cameras, so the editor camera
+			// itself ends up at the old view whatever its offset from the player object is.
+			Vector3 cameraGap = currentFPSCamera.transform.position - editorCameraFPSCamera.transform.position;
+			editorCameraFPSPlayer.transform.position += cameraGap;
 		}
 	}
 
